The share endpoint answers with a single number, which does not tell the caller who was reached. Malformed user and group ids, blank addresses, users who already have the document in their queue and emails that could not be sent all vanish without a trace, and users and groups listed in a short-link-only request are dropped just as quietly. The response should also say, for every listed recipient, what happened to it, identified exactly as the caller sent it. The success flag, the shared count and who gets shared with must stay as they are.

The share endpoint finishes both of its successful paths with the same small object: a success flag and sharedCount. Everything the method learns about individual recipients on the way there is thrown away. A client that sends five recipients and gets back a three knows that something happened to two of them, but not which two and not why.

Going through the places where a recipient drops out, I find several different causes folded into that silence. A user id that does not parse as a Guid hits a bare continue, and the comment there even says it is skipped without reporting an error. A group id that does not parse does the same. A null or whitespace-only address is skipped in both email loops. A user who already has a work-queue entry for the document is left unchanged and not counted. An email whose create, send or log call throws is swallowed by an empty catch.

The short-link-only path has one more case. It returns before any user or group is looked at, and its comment admits that UserIds and GroupIds in the request are ignored. From the outside that is indistinguishable from those people not having been listed at all, so I want each of them to show up in the answer too.

These causes call for different reactions. A malformed id is a client bug, an existing entry is perfectly fine, and a failed email is worth trying again. One number cannot separate them, and the number itself mixes meanings: the present comment says it counts sent emails, newly created user entries, group entries touched or email recipients processed, depending on the branch.

So I want one outcome per listed recipient, carrying the recipient type, the string that was sent and a status. The statuses follow the branches that already exist: shared, reopened, alreadyShared, invalid, failed and ignored. Reopened deserves its own word because an existing group entry has its completions cleared and a new arrival event raised, which is not the same thing as a first share.

I keep this in a small private nested class, ShareOutcomes, rather than in parallel lists inside the method. It has one method per status, so each branch states what happened in a single line, and it owns the count. SharedCount grows only in Shared and Reopened, which means the number and the list cannot drift apart the way a separate counter beside a list could. The local sharedCount variable then has no job left and goes away.

The smaller alternative is a second number, say a skipped count. That would tell a client that something is missing but would still leave it guessing which recipient and for what reason. Rejecting the whole request when one id is malformed is the other obvious route, but it changes who gets shared with for requests that work today, and the task rules that out.

I also consider catching failures one by one for users, groups and looked-up addresses, as the short-link loop does for its sends. I leave that alone. An exception in those branches probably ends the request as a whole with the general error, and turning it into a partial success would be a change in error behaviour nobody asks for here. The consequence is that the failed status comes only from the short-link loop, where the exception is already being swallowed.

The recipient in each entry is the raw value from the request, not the normalized one. Addresses are trimmed and lowercased before use, so a client that matched on the normalized form would have to repeat that logic to find its own row. With the raw value it compares like with like. A null element comes back as a null recipient with the status invalid, since Guid.TryParse returns false for null and the address check catches a null address. An address listed twice is still processed twice and therefore gets two entries.

Take a request with two user ids, the text not-a-guid and the id of a user who already has an entry. Under the present lines the first hits continue, the second fails the negated lookup test, and the answer is success true with sharedCount 0. Under the new lines the count is still 0, but the list holds not-a-guid as invalid followed by the second id as alreadyShared, so the client can flag the first and leave the second alone.

Now take a short-link-only request with one good address, one string of spaces and one group id. If sending works, today's answer is sharedCount 1. Afterwards it is still 1, and the list has the good address as shared, the spaces as invalid and the group id as ignored. If the send throws instead, the count is 0 in both versions, but the good address now reads failed rather than disappearing. The address book call after the block still runs either way.

The words should not promise more than the code knows. In the short-link loop, shared means that the create, send and log calls finished without an exception, and because the send is asynchronous by name, a later delivery problem probably never reaches this loop. Likewise failed can be set when only the logging call threw, after the message had already been handed over. In the looked-up address loop, shared means the helper returned, which is exactly what is counted today even when no matching user exists.

Compatibility is additive: success and sharedCount keep their names and values, and a recipients list appears beside them. I write the entries as anonymous objects with lowercase member names, as the existing response does, so they should serialize in the same style. A client that rejects unknown fields would notice the new one, which I consider unlikely but worth checking in the web front end. Ignored takes a sequence of strings and accepts null, because either id list may be absent; the lists' declared types in the request model should fit that, since their elements are already handed to Guid.TryParse.

A test should pin down one request per status and assert both the entry and the count. The most useful ones are a mixed list of users with a malformed, an existing and a new id, expecting a count of 1 and three entries in request order; a group shared twice, expecting shared and then reopened with a count of 1 each time; and a short-link-only request that also lists users, expecting them as ignored with no work-queue entry created. A request with no recipients should give a count of 0 and an empty list rather than null.

@@ -3,7 +3,8 @@
  * controller. Both endpoints first resolve the signed-in user, parse the route id as a Guid, load
  * the document and check unified document-type permissions before they change anything. Sharing
  * works out one expiration window, which the work-queue settings may cap, and then creates or
- * refreshes work-queue entries for users and groups, or sends email with a short link. Renaming
+ * refreshes work-queue entries for users and groups, or sends email with a short link. A completed
+ * share also reports what became of every recipient listed in the request. Renaming
  * moves the current version to its own folder under a cleaned name that keeps the old extension,
  * then writes a log entry and returns a freshly reloaded DTO. Any exception is logged and turned
  * into a generic error code.
@@ -31,7 +32,8 @@
         #region Share Endpoint
 
         /// <summary>
-        /// Share a document with users, groups, emails, or via short link
+        /// Share a document with users, groups, emails, or via short link. The response holds the
+        /// number of shares made and one outcome for every recipient listed in the request.
         /// </summary>
         [HttpPost, Route("{id}/share")]
         public IHttpActionResult ShareDocument(string id, [FromBody] ShareDocumentRequest request)
@@ -154,9 +156,9 @@
                 // builds a valid path.
                 if (!strServerUrl.EndsWith("/")) strServerUrl += "/";
 
-                // The meaning of the count depends on the branch: sent emails, newly created user
-                // entries, group entries touched, or email recipients processed.
-                int sharedCount = 0;
+                // One outcome is recorded per listed recipient. The shared count covers sent emails,
+                // newly created user entries, group entries touched and email recipients processed.
+                var outcomes = new ShareOutcomes();
 
                 // Short link only - email recipients directly
                 if (request.ShortLinkOnly && request.EmailAddresses != null && request.EmailAddresses.Length > 0)
@@ -166,11 +168,14 @@
                     foreach (var email in request.EmailAddresses)
                     {
                         // Addresses are trimmed and lowercased, and null or whitespace-only
-                        // entries are skipped; the same address listed twice is still processed
-                        // twice.
+                        // entries are reported as invalid; the same address listed twice is still
+                        // processed twice.
                         var normalizedEmail = email?.Trim().ToLowerInvariant();
                         if (string.IsNullOrEmpty(normalizedEmail))
+                        {
+                            outcomes.Invalid(ShareOutcomes.EmailType, email);
                             continue;
+                        }
 
                         var strFileNameAndShortLink = strFileName + "<br /><a href=\"" + strShortLinkUrl + strShortLinkId + "\">" + strShortLinkUrl + strShortLinkId + "</a><br />";
                         // The HTML body uses encoded copies of the URL and file name, while the
@@ -195,11 +200,12 @@
                             WorkQueueDocument.LogShareEmailDistribution(user, document, System.Web.HttpContext.Current?.Request?.UserHostAddress, normalizedEmail, subject, plainTextBody, null);
                             // Only recipients whose create, send and log calls all finish without
                             // an exception are counted.
-                            sharedCount++;
+                            outcomes.Shared(ShareOutcomes.EmailType, email);
                         }
                         catch (Exception)
                         {
-                            // Continue with other recipients
+                            // Report the failure and continue with other recipients
+                            outcomes.Failed(ShareOutcomes.EmailType, email);
                         }
 
                         // Add to address book
@@ -207,8 +213,10 @@
                     }
 
                     // This returns early, so in short-link mode any UserIds and GroupIds in the
-                    // request are ignored.
-                    return Success(new { success = true, sharedCount });
+                    // request are not shared to and are reported as ignored.
+                    outcomes.Ignored(ShareOutcomes.UserType, request.UserIds);
+                    outcomes.Ignored(ShareOutcomes.GroupType, request.GroupIds);
+                    return Success(new { success = true, sharedCount = outcomes.SharedCount, recipients = outcomes.Entries });
                 }
 
                 // Share to users
@@ -217,18 +225,26 @@
                     foreach (var userId in request.UserIds)
                     {
                         Guid targetUserId;
-                        // Ids that are not valid Guids are skipped without reporting an error.
+                        // Ids that are not valid Guids are reported as invalid, and the remaining
+                        // ids are still handled.
                         if (!Guid.TryParse(userId, out targetUserId))
+                        {
+                            outcomes.Invalid(ShareOutcomes.UserType, userId);
                             continue;
+                        }
 
                         var wqDoc = new WorkQueueDocument();
                         // A user who already has a work-queue entry for this document is left
-                        // unchanged and is not counted.
+                        // unchanged, is not counted and is reported as already shared.
                         if (!wqDoc.LoadByDocumentAndUser(docId, targetUserId))
                         {
                             WorkQueueDocument.CreateNew(docId, null, targetUserId, WorkQueueDocument.MemberType.User,
                                 expirationInterval, expirationMultiplier, user, false, true, false);
-                            sharedCount++;
+                            outcomes.Shared(ShareOutcomes.UserType, userId);
+                        }
+                        else
+                        {
+                            outcomes.AlreadyShared(ShareOutcomes.UserType, userId);
                         }
                     }
                 }
@@ -240,7 +256,10 @@
                     {
                         Guid targetGroupId;
                         if (!Guid.TryParse(groupId, out targetGroupId))
+                        {
+                            outcomes.Invalid(ShareOutcomes.GroupType, groupId);
                             continue;
+                        }
 
                         var wqDoc = new WorkQueueDocument();
                         // An existing group entry is reopened: its completions are cleared and a
@@ -253,15 +272,16 @@
                             // arrival event is created.
                             wqDoc.Save();
                             wqDoc.CreateArrivalWorkflowEvent(user.Id.GetValueOrDefault());
+                            // Group shares are counted whether the entry was reopened or newly
+                            // created, but the two are reported apart.
+                            outcomes.Reopened(ShareOutcomes.GroupType, groupId);
                         }
                         else
                         {
                             WorkQueueDocument.CreateNew(docId, null, targetGroupId, WorkQueueDocument.MemberType.Group,
                                 expirationInterval, expirationMultiplier, user, false, true, false);
-                        }
-                        // Group shares are counted whether the entry was reopened or newly
-                        // created.
-                        sharedCount++;
+                            outcomes.Shared(ShareOutcomes.GroupType, groupId);
+                        }
                     }
                 }
 
@@ -277,7 +297,10 @@
                     {
                         var normalizedEmail = email?.Trim().ToLowerInvariant();
                         if (string.IsNullOrEmpty(normalizedEmail))
+                        {
+                            outcomes.Invalid(ShareOutcomes.EmailType, email);
                             continue;
+                        }
 
                         var recipient = new WorkQueueDocument.Recipient(normalizedEmail);
 
@@ -302,18 +325,110 @@
 
                         // Each non-empty address is counted even if the helper found no matching
                         // user.
-                        sharedCount++;
+                        outcomes.Shared(ShareOutcomes.EmailType, email);
                     }
                 }
 
                 // Counts from the user, group and email branches are added together, so one person
-                // reached in several ways is counted more than once.
-                return Success(new { success = true, sharedCount });
+                // reached in several ways is counted, and listed, more than once.
+                return Success(new { success = true, sharedCount = outcomes.SharedCount, recipients = outcomes.Entries });
             }
             catch (Exception ex)
             {
                 LogException(ex);
                 return Error("SHARE_ERROR", "Failed to share document");
+            }
+        }
+
+        #endregion
+
+        #region Share Outcomes
+
+        /// <summary>
+        /// Collects what becomes of each recipient listed in one share request, in the order in
+        /// which the recipients are handled, and counts the shares that are made.
+        /// </summary>
+        private sealed class ShareOutcomes
+        {
+            // These values are sent to the client as the type of a recipient.
+            public const string UserType = "user";
+            public const string GroupType = "group";
+            public const string EmailType = "email";
+
+            private readonly List<object> _entries = new List<object>();
+
+            /// <summary>
+            /// Number of recipients recorded as shared or reopened.
+            /// </summary>
+            public int SharedCount { get; private set; }
+
+            /// <summary>
+            /// The recorded outcomes. Each has the recipient type, the recipient exactly as the
+            /// client sent it, and the status.
+            /// </summary>
+            public IEnumerable<object> Entries
+            {
+                get { return _entries; }
+            }
+
+            /// <summary>
+            /// Records a new share, which is counted.
+            /// </summary>
+            public void Shared(string type, string recipient)
+            {
+                SharedCount++;
+                Add(type, recipient, "shared");
+            }
+
+            /// <summary>
+            /// Records an existing entry that was opened again, which is counted as a share.
+            /// </summary>
+            public void Reopened(string type, string recipient)
+            {
+                SharedCount++;
+                Add(type, recipient, "reopened");
+            }
+
+            /// <summary>
+            /// Records a recipient whose existing entry was left unchanged.
+            /// </summary>
+            public void AlreadyShared(string type, string recipient)
+            {
+                Add(type, recipient, "alreadyShared");
+            }
+
+            /// <summary>
+            /// Records a malformed id or a blank address.
+            /// </summary>
+            public void Invalid(string type, string recipient)
+            {
+                Add(type, recipient, "invalid");
+            }
+
+            /// <summary>
+            /// Records a recipient for whom the share was tried and raised an exception.
+            /// </summary>
+            public void Failed(string type, string recipient)
+            {
+                Add(type, recipient, "failed");
+            }
+
+            /// <summary>
+            /// Records recipients that the chosen way of sharing does not use. The list may be null.
+            /// </summary>
+            public void Ignored(string type, IEnumerable<string> recipients)
+            {
+                if (recipients == null)
+                    return;
+
+                foreach (var recipient in recipients)
+                    Add(type, recipient, "ignored");
+            }
+
+            // The member names become the field names in the response.
+            private void Add(string type, string recipient, string status)
+            {
+                _entries.Add(new { type, recipient, status });
             }
         }
 
